When the localized help page for the current language is not on disk, choosing Help just tries to launch a path that does not exist, and the user gets no explanation. Help should instead tell the user which help file is missing and leave the application running normally.

Today the help command builds the help path inline. It joins `LocaleMgr.Instance.LocaleDir` with the localized value of the `WD_Utilities_Help_HTML_inf` key and hands the result straight to `Process.Start`. Nothing checks whether that file exists. A locale whose directory lacks the page, or whose string points to a file that was never shipped, makes `Process.Start` fail. That most likely surfaces as an exception escaping the command handler rather than as anything the user can act on. Say the locale directory is `...\fr` and the lookup gives `aide.html`, but the file is absent. The present code calls `Process.Start` on `...\fr\aide.html` and throws. With the change, the user gets a warning dialog naming `...\fr\aide.html`, no process is started and no help event is logged. When the file is present, the behaviour is unchanged: the page opens and `LogHelp` runs afterwards.

I want the path computed in one place, so the existence check and the launch use the same string. I am moving the path construction into a small protected read-only property next to `ApplicationTitle`, and its localization comment moves with it. Derived view models can also reuse the path there. Inside the command I check `File.Exists` on that path. `System.IO` is already imported for `Path`, so no new import is needed. If the file is missing I show a `MessageBox` owned by the main window, using the application title as the caption, and return early. That mirrors how the about command already parents its dialog to `Application.Current.MainWindow`.

I considered wrapping `Process.Start` in a try/catch instead. But the missing-file case is the one the code can predict and explain clearly, and catching broadly would also hide unrelated launch failures. I also considered disabling the command when the file is absent. That would need the command's can-execute plumbing, which this file does not use anywhere today.

The message text is plain English, because there is no known localization key for it. Adding a key later is easy. The comment that says logging happens only after `Process.Start` returns stays accurate, and I extend it to note that a missing file also skips logging. A test should pin down three things: with an existing help file the process is started and `LogHelp` is called, and with a missing file no process starts, `LogHelp` is not called and a warning is shown.

@@ -76,6 +76,17 @@
             }
         }
 
+        protected string HelpFilePath
+        {
+            get
+            {
+                // The file name is a localized string looked up by key and joined to the locale
+                // directory, so each language can point to its own help page.
+                return Path.Combine(LocaleMgr.Instance.LocaleDir,
+                                    LocaleMgr.Instance.LookupString("WD_Utilities_Help_HTML_inf", null));
+            }
+        }
+
         public virtual ICommand CloseCommand
         {
             get
@@ -97,14 +108,17 @@
                 {
                     helpCommand = new RelayCommand(param =>
                         {
-                            // The file name is a localized string looked up by key and joined to
-                            // the locale directory, so each language can point to its own help
-                            // page.
-                            Process.Start(
-                                new ProcessStartInfo(Path.Combine(LocaleMgr.Instance.LocaleDir,
-                                                                  LocaleMgr.Instance.LookupString("WD_Utilities_Help_HTML_inf", null))));
+                            string helpFile = HelpFilePath;
+                            if (!File.Exists(helpFile))
+                            {
+                                MessageBox.Show(Application.Current.MainWindow,
+                                                "The help file could not be found:\n" + helpFile,
+                                                ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                                return;
+                            }
+                            Process.Start(new ProcessStartInfo(helpFile));
                             // This runs only after Process.Start returns, so no help event is
-                            // logged if starting the process throws.
+                            // logged if the help file is missing or starting the process throws.
                             AnalitycsLogger.Instance.LogHelp();
                         }
                     );
